Evaluating an exponential interpolation function costs more than it needs to. Every call computes a general power, even when the exponent is 1 and the power changes nothing, and functions with a Range walk their outputs twice. This evaluation can run once per sample, for example across a gradient, so the waste adds up. Make it cheaper, with the same output values as today.

Calculate maps the input to scale, calls Math.Pow with scale and _owner.Exponent, and then fills outValues by blending _c0[i] and _c1[i]. If _owner.Range is set, a second loop reads every output back, clamps it and stores it again, going through _owner.Range twice per output. The Math.Pow call is unconditional, so a linear function with exponent 1 pays for a double-precision power that returns its own argument. Shadings probably call this once per sample with very few outputs, in which case the power is a large part of the work.

I want to compare the exponent with 1 and leave scale alone in that case. This is safe for every input: raising a float to the power 1 and casting back to float gives the same float, including for negative values, zero and NaN. I considered multiplying scale by itself for an exponent of 2 as well, but I keep to the one case where the identity is obvious and nothing has to be computed. All other exponents, including 0, still go through Math.Pow.

For the outputs, I read _owner.Range once per call into a local and choose the loop from it. Without a Range, the loop only blends. With a Range, each value is blended, clamped and stored once. The clamp keeps the same Math.Min and Math.Max nesting, so NaN and reversed bounds behave as before. Storing the differences between _c1 and _c0 in advance would save a subtraction per output, but a later in-place change to an array element would then no longer reach the result, so I leave the subtraction in the loop. Exponent and Range are still read from the owner on every call, so assigning either one between calls keeps working.

Take Domain [0,1], a single pair of 0 and 1, and input 0.25. With exponent 1, scale is 0.25; today Math.Pow turns it into 0.25 again, and the output is 0.25. The new lines reach 0.25 without the call. If Range is [0, 0.125], today's code stores 0.25 first and then overwrites it with 0.125, while the new loop stores 0.125 directly. With exponent 2, both versions compute 0.0625 through Math.Pow.

One edge case differs in its side effects. If Range holds fewer than two entries per output, both versions fail with an index error, but today the blended values have all been stored by then, whereas the new loop leaves the remaining outputs untouched. Such a Range is malformed, so I accept that. The summary at the top of the file describes the power and the clamp as separate steps, so it has to be reworded. Tests should pin exact outputs for exponents 0, 1 and 2, with and without a Range, using several outputs and a nonzero outValuesOffset. They should also change Exponent and Range between two calls on one calculator.

@@ -2,9 +2,9 @@
  * Implements the exponential-interpolation function type. Read takes C0, C1 and the exponent N
  * from the dictionary. The calculator factory checks for a single-input Domain and for matching
  * C0/C1 lengths, and substitutes defaults when C0 or C1 is absent. Calculate raises the input to
- * the exponent and blends each C0/C1 pair, then clamps to Range when one is present. C0 and C1 are
- * fixed when the calculator is built, while Domain, Range and Exponent are read from the owner on
- * every call.
+ * the exponent, unless the exponent is 1, and blends each C0/C1 pair, clamping the result to Range
+ * in the same pass when one is present. C0 and C1 are fixed when the calculator is built, while
+ * Domain, Range and Exponent are read from the owner on every call.
  */
 using System;
 using GrapeCity.Documents.Pdf.Parser;
@@ -88,20 +88,29 @@
 				// The input is not clamped to Domain here. With Domain [0,1], N = 2 and input
 				// 0.25, scale becomes 0.0625, and each output is c0 + 0.0625 * (c1 - c0).
 				float scale = domain0 + (inValues[inValuesOffset] - domain0) / (domain1 - domain0);
-				scale = (float)Math.Pow(scale, _owner.Exponent);
 
-				for (int i = 0; i < outCount; i++)
+				// With N = 1 the power is scale itself, so the Math.Pow call is skipped.
+				float exponent = _owner.Exponent;
+				if (exponent != 1f)
 				{
-					outValues[outValuesOffset + i] = _c0[i] + scale * (_c1[i] - _c0[i]);
+					scale = (float)Math.Pow(scale, exponent);
+				}
+
+				var range = _owner.Range;
+				if (range == null)
+				{
+					for (int i = 0; i < outCount; i++)
+					{
+						outValues[outValuesOffset + i] = _c0[i] + scale * (_c1[i] - _c0[i]);
+					}
+					return;
 				}
 
 				// Range holds min/max pairs, so output i is clamped to [Range[2i], Range[2i+1]].
-				if (_owner.Range != null)
+				for (int i = 0; i < outCount; i++)
 				{
-					for (int i = 0; i < outCount; ++i)
-					{
-						outValues[i + outValuesOffset] = Math.Min(Math.Max(_owner.Range[i * 2], outValues[i + outValuesOffset]), _owner.Range[i * 2 + 1]);
-					}
+					float value = _c0[i] + scale * (_c1[i] - _c0[i]);
+					outValues[outValuesOffset + i] = Math.Min(Math.Max(range[i * 2], value), range[i * 2 + 1]);
 				}
 			}
 		}
